The rule for whether the current work item applies to a newly added change set is written out twice, once when the event arrives and once in the background step that makes the association. The two copies can drift apart, so an operation could start under one rule and be judged by another. State the rule in one place, with both checks still made when they are now and behaviour unchanged.

OnNewChangeSetAdded and AssociateCurrentWork each read CurrentWorkItemManager.DefaultInstance.CurrentWorkItem, test it for null and compare its RepositoryURL with the RepoURL of the event arguments. The conditions are the same apart from the parameter name, e in one and argument in the other. Nothing ties them together except comments, in the file header and in the worker, saying that the check is repeated. If someone relaxes the URL comparison in the handler only, the operation starts and the worker then returns false without associating anything, which is hard to trace back to a mismatched condition.

What both places really ask is which current work item, if any, belongs to the repository of this change set. I want one private method that answers this, returning the work item or null. A method returning only a boolean would be a poorer fit: the worker needs the work item itself afterwards, since the association uses its ItemId, so it would have to read CurrentWorkItem a second time. The item that passed the check and the item used could then differ. Returning the wrapper keeps the worker on a single read, as it is today.

The other tempting simplification is to drop the worker's check, or to hand it the item the handler found. I reject both, because they change the outcome when the user clears or switches the current work item between the event and the background step. The second lookup is deliberate, so it stays, and its comment should say why it is there rather than merely that it is a repeat. The new method takes the NewChangeSetAddedEventArgs object, which both places already hold, so the call reads the same in each.

Take an event whose RepoURL is "repoA". With a current work item whose RepositoryURL is "repoA", the present condition is false in both places and each carries on; under the new form the lookup returns that item, the null test is false, and each carries on likewise. With a work item from "repoB", the present condition is true, so the handler returns and the worker, if it has already been started, returns false. The new lookup gives null and leads to the same two exits. With no current work item, the null test still comes first, so RepositoryURL is never touched on a null reference.

The comparison remains the same Equals call with the same operands in the same order, so exact matching is preserved. The package initializer only constructs the handler with no arguments, so it is unaffected by a private method. A test should pin down the matching, mismatching and absent cases for the handler, and above all the case where the item matches when the event arrives but is cleared or switched to one from another repository before the worker looks: the worker must then return false. Such a test probably needs a way to set the current work item on the manager, which still has to be checked.

@@ -41,11 +41,8 @@
         void OnNewChangeSetAdded(object sender, NewChangeSetAddedEventArgs e)
         {
             
-            // Curent Work Item for the Repository is not null
-            WorkItemHistoryWrapper wiw = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-
-            // The repository URLs must match exactly; otherwise nothing is started.
-            if (wiw == null || !wiw.RepositoryURL.Equals(e.RepoURL))
+            // Without a current work item for the repository nothing is started.
+            if (GetCurrentWorkItemFor(e) == null)
             {
                 return;
             }
@@ -57,6 +54,23 @@
             OP.Run(AssociateCurrentWork, e,
                 FinishAssocateCurrentWork);
         }
+        /// <summary>
+        /// Gets the current work item if it belongs to the repository of the new change set
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The current work item, or null if there is none or it belongs to another repository</returns>
+        private static WorkItemHistoryWrapper GetCurrentWorkItemFor(NewChangeSetAddedEventArgs args)
+        {
+            WorkItemHistoryWrapper wiw = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+
+            // The repository URLs must match exactly.
+            if (wiw == null || !wiw.RepositoryURL.Equals(args.RepoURL))
+            {
+                return null;
+            }
+            return wiw;
+        }
+
         /// <summary>
         ///Gets the Pending Changes View
         /// </summary>
@@ -83,10 +97,10 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.AssociateWorkItems, 100);
             try
             {
-                WorkItemHistoryWrapper wiw = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-
-                // The repository URL check is repeated here; false skips the association.
-                if (wiw == null || !wiw.RepositoryURL.Equals(argument.RepoURL))
+                // Looked up again because the current work item may have been cleared or switched
+                // since the event was raised; false skips the association.
+                WorkItemHistoryWrapper wiw = GetCurrentWorkItemFor(argument);
+                if (wiw == null)
                   return false;
 
 
